Mission alerts get lost when a second batch arrives while the first is still playing. Opening the popup again hides whatever is on screen and throws away the missions that were still waiting. It also eats the list it is handed: entries vanish from the caller's list, and passing the same list twice shows nothing.

Every mission should get its turn, in order of arrival. Alerts already on screen should finish normally, new ones should follow at today's pace, and missions still waiting when the popup is switched off should come first next time. The caller's list must stay untouched.

OpenRealTimeMissionList treats every call as a fresh start. It clears the stored list, keeps a reference to the one it receives, deactivates both slots, stops every coroutine and starts the alarm loop again. That is fine when calls are far apart. When a call lands while alerts are playing, the visible ones vanish and the ones not yet shown are gone for good.

The list handling makes it worse. Because the field holds the caller's own list, RemoveAt(0) in the alarm path eats that list one entry at a time, and the Clear at the top of the next call empties whatever the earlier caller still holds. If both calls pass the same list object, Clear wipes it before it is stored, so the loop finds a count of zero and shows nothing at all.

Take a concrete case: missions A, B and C open at time 0, and D opens at 3 seconds. Today A appears at 0 and B at 2.5. At 3 seconds both slots are deactivated, so B has been up for only half a second, C is cleared without ever appearing, and D starts at once in slot 0.

With the new behaviour the call at 3 seconds only puts D behind C and returns. B keeps its full run, C appears at 5 seconds in slot 0, and D follows at 7.5 seconds in slot 1. A slot is occupied for about 4 seconds, 2 before it slides down and 2 more before it is hidden, so slot 0 is free from 4 seconds and slot 1 from 6.5. The pace of 2.5 seconds holds throughout.

The fix is to make the field this popup's own waiting list. Copying the incoming missions onto its end with AddRange solves both halves: arrival order is kept, and the caller's list is never written to. The alternative of holding a list of lists, one per call, would keep the batches apart, but nothing in the display cares which batch a mission came from, so a flat list is enough.

Appending only helps if the second call leaves the running loop alone, so the popup has to know whether one is running. I use a bPlaying flag for that. Testing whether the list is empty would not do: after the last mission is taken the list is empty while its alert is still on screen, and a restart at that moment would cut it off in just the way I am trying to remove.

For the same reason the loop has to outlive the list. At present it ends once the count reaches zero, after a last 2.5 second wait. I let it continue while a slot is still active, checking once per frame. A mission that arrives in that tail is picked up on the next pass, provided a slot is free, and only when nothing waits and both slots are hidden does the loop finish and the next call begin from a clean state.

The slot search also changes its answer when nothing is free. Today index starts at 0, so with both slots active slot 0 would be overwritten in mid-display. At the present timings that should not come up, since a slot is released before its next turn, but a promise that alerts finish should not hang on four numbers happening to fit. The search now reports -1 and the loop waits a frame, leaving the mission at the head of the list.

A flag like this is dangerous if it can stick at true, because every later call would then append and return without showing anything. Switching the popup's object off is the obvious case, as Unity ends its coroutines without letting the loop reach its last line. OnDisable therefore resets the flag. It deliberately leaves the waiting missions in place, so the next call shows them ahead of the new ones, hiding any slot left half shown first.

The other way to stick is an exception while a mission is being put into a slot, for example from incomplete table data. Today that kills the loop, yet the next call recovers because it always restarts. To keep that recovery I put the loop in a try with a finally that resets the flag; C# allows yield return inside a try that has only a finally. I also take the mission off the list before displaying it, otherwise the same bad entry would sit at the head and fail on every later call.

Setting the flag inside the coroutine rather than just before StartCoroutine is a small but deliberate choice. If a parent is inactive, activating gThisObject is not enough, and Unity refuses to start the coroutine. With the flag set by the caller it would stay true with no loop behind it. Set inside, it stays false and the next call simply tries again with everything that is waiting.

PlayTwwen needs attention too. It sets the position and begins a DOLocalMoveY without ending an earlier one. If the popup is switched off in the middle of a 0.3 second slide and reopened straight away, the old tween can still be pulling the same y value as the new one. Calling DOKill on the transform first leaves a single slide in charge. I leave the distances, from -545 to -295 and back, and the durations as they are, and I keep the EndAnimation chain with its IsShow flag, since neither causes the loss.

The signature stays the same, so the popup manager's call with lstTemp compiles as before. The visible difference for it is that lstTemp is no longer emptied. The name suggests a list built for the one call, which is probably harmless, but it should be checked: a caller that kept one list and counted on it being drained would now announce old missions again. I do not filter repeated missions, because a repeat within one list is shown twice today and nobody asks for that to change. An empty list passed during playback now interrupts nothing.

Tests should pin down the overlap first: open three missions, open a fourth at 3 seconds, and expect all four in order with the second still visible after the call. Next, the passed list should have the same count and order afterwards, and passing the same list object twice should show its missions twice. A third case switches the popup off with missions waiting, reopens it with one more, and expects the waiting ones first. The last opens a mission during the final alert's closing seconds and checks that this alert is not hidden early.

@@ -1,8 +1,9 @@
 /*
  * Pops up mission alerts one after another from the bottom of the screen, using two reusable
- * slots. OpenRealTimeMissionList builds the slot wrappers on first use, stores the list and starts
- * a coroutine. Every 2.5 s that coroutine puts the list's first mission into a free slot and
- * removes it from the list. Each slot slides up, waits 2 s, slides back down, and is hidden 2 s
+ * slots. OpenRealTimeMissionList builds the slot wrappers on first use, adds the given missions to
+ * the waiting ones and starts a coroutine unless one is already running. Every 2.5 s that coroutine
+ * moves the first waiting mission into a free slot, and it ends once nothing waits and both slots
+ * are hidden. Each slot slides up, waits 2 s, slides back down, and is hidden 2 s
  * later by a second pass of EndAnimation, which the IsShow flag tells apart from the first.
  * CMission_Object fills the labels and its four CReward_Icon slots from the mission table.
  */
@@ -204,6 +205,9 @@
 
 		public void PlayTwwen(float _fDuration, float _fFromY, float _fToY)
 		{
+			// Ends a slide that is still running, so two tweens never pull at the same y.
+			trans.DOKill();
+
 			// Resets x and z to 0 before tweening y, so the slot always slides along the same
 			// vertical line.
 			trans.localPosition = new Vector3(0.0f, _fFromY);
@@ -216,6 +220,7 @@
 
 	CMission_Object[] SItem_RealTime = new CMission_Object[2];				// 표시해야할 미션리스트 ( 0 : 데일리 , 1 : 이벤트 )
 	List<Info_Mission.Master_Mission> lstMission_RealTime = new List<Info_Mission.Master_Mission>();  // 표시해야할 미션 리스트
+	bool bPlaying = false;									// 알람 코루틴 실행 플래그
 		
 	void InitObject()
 	{
@@ -237,6 +242,13 @@
 				SItem_RealTime[i].Release();
 		}
 		SItem_RealTime = null;
+	}
+
+	void OnDisable()
+	{
+		// Switching the object off ends the alarm loop without running its last lines. Missions
+		// still waiting stay in the list and come first on the next open.
+		bPlaying = false;
 	}
 
 	// 리얼 타임 미션 리스트를 표시합니다.
@@ -246,16 +258,18 @@
 			InitObject();
 		
 		gThisObject.SetActive(true);
-		lstMission_RealTime.Clear();
-		// The list is kept by reference and consumed: RemoveAt(0) in the alarm loop empties the
-		// caller's list too.
-		lstMission_RealTime = lst;
+		// Copied behind the missions still waiting, so the caller's list is never changed.
+		lstMission_RealTime.AddRange(lst);
+
+		// A running alarm loop reaches the new missions by itself, and what is on screen stays.
+		if( bPlaying )
+			return;
 
 		for (int i = 0 ; i < SItem_RealTime.Length; i++)
 			SItem_RealTime[i].SetActive(false);
 				
-		// Stops the previous alarm loop and any pending EndAnimation runs; the slots were just
-		// hidden, so none is left showing.
+		// Ends whatever an interrupted alarm loop left behind; the slots were just hidden, so
+		// none is left showing.
 		StopAllCoroutines();
 		StartCoroutine(StartRealTimeMissionAlarm());
 	}
@@ -263,33 +277,63 @@
 
 	IEnumerator StartRealTimeMissionAlarm()
 	{
-		while( lstMission_RealTime.Count > 0)
-		{
-			ShowRealTimeMissionAlarm();
-			yield return new WaitForSeconds(2.5f);
-		}
-	}
-
-	// 리얼 타임 미션 알람을 표시합니다.
-	void ShowRealTimeMissionAlarm()
-	{
-		int index = 0;  // 표시가 사용가능한 슬롯이 들어간다.
-
-		// Takes the first hidden slot; when both are still showing, index stays 0 and slot 0 is
-		// reused.
+		// Set in here, so a start that Unity refuses on an inactive object blocks no later call.
+		bPlaying = true;
+		try
+		{
+			// Runs until the last slot is hidden, so a late mission never cuts off an alert.
+			while( lstMission_RealTime.Count > 0 || IsAnySlotShowing() )
+			{
+				int index = FindFreeSlot();
+				if( lstMission_RealTime.Count > 0 && index >= 0 )
+				{
+					ShowRealTimeMissionAlarm(index);
+					yield return new WaitForSeconds(2.5f);
+				}
+				else
+				{
+					yield return null;
+				}
+			}
+		}
+		finally
+		{
+			// Also reached when showing a mission throws, so the next open can start again.
+			bPlaying = false;
+		}
+	}
+
+	// Returns the first hidden slot, or -1 when all of them are still showing.
+	int FindFreeSlot()
+	{
 		for (int i = 0 ; i < SItem_RealTime.Length; i++)
 		{
 			// 사용 못하는 슬롯에 SetActive가 넣어있음
 			if(	!SItem_RealTime[i].GetActiveSelf() )
-			{
-				index = i;
-				break;
-			}
-		}
-	
-		SetInfo(lstMission_RealTime[0], index);
+				return i;
+		}
+		return -1;
+	}
+
+	bool IsAnySlotShowing()
+	{
+		for (int i = 0 ; i < SItem_RealTime.Length; i++)
+		{
+			if( SItem_RealTime[i].GetActiveSelf() )
+				return true;
+		}
+		return false;
+	}
+
+	// 리얼 타임 미션 알람을 표시합니다.
+	void ShowRealTimeMissionAlarm(int index)
+	{
+		// Taken off the list first, so a mission that fails to display is not tried again.
+		Info_Mission.Master_Mission cMission = lstMission_RealTime[0];
+		lstMission_RealTime.RemoveAt(0);
+
+		SetInfo(cMission, index);
 		ShowAnimation(index);
-		lstMission_RealTime.RemoveAt(0);
 	}
 
 	void ShowAnimation(int index)
@@ -298,8 +342,8 @@
 		SItem_RealTime[index].SetActive(true);
 		SItem_RealTime[index].PlayTwwen(0.3f, -545f, -295f);
 
-		// Each shown slot gets its own EndAnimation chain, and StopAllCoroutines in
-		// OpenRealTimeMissionList cancels it as well.
+		// Each shown slot gets its own EndAnimation chain. OpenRealTimeMissionList cancels it only
+		// when no alarm loop is running.
 		StartCoroutine("EndAnimation",index );
 	}
 
